The default Serilog setup configures its two rolling log files, the daily information log and the error log, by repeating the same output template, 1 GiB size cap, daily rolling and 7-file retention. Changing any of these means editing both places and keeping them in step by hand. The two files should share one definition of these settings, and their output should stay exactly as it is today.

When no Serilog section exists, the logging setup builds an async sink group with four outputs. The per-day file sink inside `sinks.Map` writes `Log_.log` under a yyyy-MM-dd folder. The console sink has its own format. The error file sink writes `Errors_.log` and only takes events at Error and above. The two file sinks pass the same four things to `File`: the template "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:t4}] {Message:j}{NewLine}", `fileSizeLimitBytes: 1073741824`, `RollingInterval.Day` and `retainedFileCountLimit: 7`. The comment above the error sink even reads "same size and retention limits", so the link between the two exists only as a promise in prose. If someone changes the template or the retention in one call and not the other, the two logs drift apart with nothing to warn them.

I want one private static helper that takes a `LoggerSinkConfiguration`, a path and an optional minimum level, and calls `File` with the shared settings. I also want the template held in one constant. The helper has to accept a sink configuration and not hard-wire `sinks`, because the information log is created inside the `Map` callback on `wt`, while the error log is created on the outer `sinks`. Both are `LoggerSinkConfiguration`, so one signature covers both calls. I write the type fully qualified as `Serilog.Configuration.LoggerSinkConfiguration`. A new using directive would be an extra touch point, and the file already aliases the bare name `Configuration` to the Smev type.

The minimum level parameter defaults to `LevelAlias.Minimum`. That is the same default `File` uses for `restrictedToMinimumLevel`, so the information sink, which passes no level today, behaves the same. The error sink passes `LogEventLevel.Error` explicitly, as it does now. All the other `File` parameters, such as buffering, shared mode and the flush interval, are still left at their defaults. The console sink and the event log sink do not change. The `Map` key, the limit of 1 open sink and the paths built with `Path.Combine` also stay as they are. The comment about the size cap and retention moves into the helper, where the values now live. The comment on the error sink still holds, because it now shares those limits by construction.

Here is an example. An event logged on 2024-03-05 at Information level goes through the `Map` callback. Today it reaches `wt.File(ContentRootPath\Logs\2024-03-05\Log_.log, outputTemplate: …, 1073741824, Day, 7)`. After the change, it reaches the helper with that same path and `LevelAlias.Minimum`, and the helper produces an identical `File` call. An Error event also goes to `ContentRootPath\Errors\Errors_.log` with the level floor at Error, in both versions. When `Service.ErrorPath` is rooted, `Path.Combine` still discards `ContentRootPath` as before.

A test can build a `LoggerConfiguration` through the helper with a temporary path. It should log one Information event and one Error event, then check that the file text matches the template format with a four-letter level. A second case should pass `LogEventLevel.Error` and check that the Information event never reaches the file.

@@ -95,24 +95,15 @@
                         .WriteTo.Async(sinks =>
                         {
                             // Events are grouped by calendar day into yyyy-MM-dd folders, and only
-                            // the latest day's sink stays open (limit 1). Each file is capped at
-                            // 1073741824 bytes (1024³, 1 GiB), rolled daily, 7 kept.
-                            sinks.Map(x => new DateTime(x.Timestamp.Year, x.Timestamp.Month, x.Timestamp.Day), (date, wt) => wt.File(Path.Combine(ContentRootPath, InfoLogFolder, $"{date:yyyy-MM-dd}", "Log_.log"),
-                                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:t4}] {Message:j}{NewLine}",
-                                fileSizeLimitBytes: 1073741824,
-                                rollingInterval: RollingInterval.Day,
-                                retainedFileCountLimit: 7), 1);
+                            // the latest day's sink stays open (limit 1).
+                            sinks.Map(x => new DateTime(x.Timestamp.Year, x.Timestamp.Month, x.Timestamp.Day), (date, wt) =>
+                                WriteToLogFile(wt, Path.Combine(ContentRootPath, InfoLogFolder, $"{date:yyyy-MM-dd}", "Log_.log")), 1);
 
                             sinks.Console(
                                 outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}",
                                 theme: Serilog.Sinks.SystemConsole.Themes.SystemConsoleTheme.Colored);
                             // Only Error and above; same size and retention limits.
-                            sinks.File(Path.Combine(ContentRootPath, ErrorLogFolder, "Errors_.log"),
-                                restrictedToMinimumLevel: LogEventLevel.Error,
-                                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:t4}] {Message:j}{NewLine}",
-                                fileSizeLimitBytes: 1073741824,
-                                rollingInterval: RollingInterval.Day,
-                                retainedFileCountLimit: 7);
+                            WriteToLogFile(sinks, Path.Combine(ContentRootPath, ErrorLogFolder, "Errors_.log"), LogEventLevel.Error);
                             // Creates the event source if it is missing.
                             sinks.EventLog("SMEVService App", manageEventSource: true, outputTemplate: "{Message}{NewLine}{Exception}");
                         });
@@ -157,4 +148,19 @@
         return builder.SetBasePath(AppPath)
             .AddJsonFile("appsettings.json", true, true).Build();
     }
+
+    private const string FileOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:t4}] {Message:j}{NewLine}";
+
+    /// <summary>
+    /// Файловый приёмник логов с общими для всех лог-файлов шаблоном и ограничениями
+    /// </summary>
+    private static LoggerConfiguration WriteToLogFile(Serilog.Configuration.LoggerSinkConfiguration sinks, string path,
+        LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum) =>
+        // Each file is capped at 1073741824 bytes (1024³, 1 GiB), rolled daily, 7 kept.
+        sinks.File(path,
+            restrictedToMinimumLevel: restrictedToMinimumLevel,
+            outputTemplate: FileOutputTemplate,
+            fileSizeLimitBytes: 1073741824,
+            rollingInterval: RollingInterval.Day,
+            retainedFileCountLimit: 7);
 }
